The end of a reward chest needs rework. All icons leave in one frame and return together. They aim at where the gold counter was when they spawned, so a moving camera makes them miss. The whole sum lands with the first icon. If the chest is disabled or set up again before that, the gold goes missing or arrives late and the icons are left out. A chest with gold but no rewards never pays. Icons should leave and return one after another, follow the counter and each bring part of the gold. The exact sum must always be paid, once.

The payout hangs on a single event today. While building the icons, the chest gives the whole `_addGold` to the icon with index 0, and `Back` adds it to the console's `gold` only when that icon's 0.4 s return has finished. Everything that can go wrong with the gold comes from that: if that one return never completes, nothing else pays the sum.

The first such case is interruption. `Back` runs only from `Update`, so a chest that is disabled while its icons are out stops moving them, stops recycling them and never reaches the `gold +=` line. The player loses the amount and the pooled icons stay in the scene. I know that the boss mission starts the chest through `Init` with a spawn point, the ids and its gold, so a mission that tears down its objects soon after the boss falls is probably a realistic way to get there.

The second case is reuse. `Init` overwrites `_addGold` at once, and the loop in `Update` walks a `_list` from which nothing is taken out once icons are home. If `Init` comes before the icons exist, the earlier amount is simply replaced. If it comes while they are out, they hang until the chest opens again. Even in the quiet case, finished icons pile up in the list and are visited every frame only to return early.

The third case is an empty reward list. With `count` at 0 no icon is created, so no icon carries the gold and it is never paid. `Fx` also stays on, because it is switched off inside the loop over `_list`, which has nothing to loop over.

Then there is how it looks. `item.Delay = 0f * i` is 0 for every index, so the field for spacing the icons exists but does nothing. `BackPos` is computed once at spawn from the counter's screen position. `TotalTime` is at least 1 in the Inspector, so by the time the return starts that point is at least a second old. If the camera has moved 3 units sideways in between, every icon flies to a place about 3 units off the counter.

For the spacing I give `Delay` a real value, the index times the smaller of 0.08 s and 0.3 s divided by the number of icons. Three rewards get 0, 0.08 and 0.16. Ten rewards get steps of 0.03, so the last waits 0.27. The cap keeps the last wait under 0.3 s however many rewards there are, which is well inside the minimum `TotalTime`, so every icon has left before the first one turns back.

I use the same `Delay` for the return rather than a second setting. An icon that leaves 0.16 s late also turns back 0.16 s late, so it keeps the same time away from the chest as it has now. While it waits for its turn, `Back` hands over to `OnUpdate`. That matters because `FlyTotalTime` can be as long as 1.2 s, longer than a `TotalTime` of 1. Without the hand-over, a late icon would freeze in mid-air. For the same reason the return needs its own timer: today `Back` resets `FlyTime`, which would restart the arc.

A waiting icon also needs somewhere to be. A pooled object probably still stands where it was last used, and with a real delay that would show for several frames. So each icon is put at `StartPos` as soon as it is set up, and the position it would return from starts there too instead of at the world origin.

The counter's world point moves to the per-frame loop. I compute it once per frame for all icons, not once per icon, since it is the same for all of them. The lerp still starts from the last arc position, and since its end point is refreshed each frame, the icon ends on the counter wherever the camera is by then. If the camera or the console window is gone there is nowhere left to fly, so the chest settles at once instead of failing every frame.

Splitting the gold has to be exact. Each icon takes what is left divided by the icons still to be filled, and that is subtracted from `_addGold`. With 100 gold and three icons the present lines give 100, 0 and 0; the new ones give 33, 33 and 34. With 2 gold and five icons the shares are 0, 0, 0, 1 and 1. The last icon divides by one and so takes the whole rest, and rounding can neither lose nor invent a coin. A share worked out once for all icons would need separate handling of the remainder.

It also makes `_addGold` mean the gold that no icon carries yet, which is what settling needs. Settling finishes every icon still out, empties the list, then pays whatever `_addGold` holds and sets it to 0. It runs when the chest is disabled, at the start of `Init` before the new amount is stored, and when there are no rewards. Finishing an icon sets its stop flag first and does nothing a second time, so neither a late `Back` nor a second settlement can pay twice. A chest disabled before it opens and then enabled again still shows its icons, but they carry 0.

I considered paying the full sum at spawn and leaving the icons as decoration. It would be simpler and just as safe, but the total would jump before anything reaches the counter and the link between icon and gold would be lost. Keeping the payment on arrival, with settlement as the fallback, gives both.

Disabling also happens during a scene change, when the pool, the icons or the console window may already be destroyed. So recycling is skipped when the pool or the icon is gone, and the text is updated only if the window is still there, while the amount is added either way. One thing still has to be checked: if the console's `gold` is reset for a new round before the old chest is disabled, the late payment would count for the new round. The order in which the mission is torn down probably rules that out.

A test should pin down the sum above all: for 100 gold and three ids, the total rises by 100 after a normal run, after disabling the chest during the drop, after disabling it with one icon home, and after a second `Init` in the middle of the return. It should also cover an empty id list, with the gold paid and `Fx` off once `TotalTime` has passed. For timing, with `TotalTime` at 2 and three icons, the arrivals should fall at about 2.4, 2.48 and 2.56 s after spawning, where today all three arrive at about 2.4. Anything that waits for the last icon therefore has to allow up to 0.3 s more.

@@ -2,8 +2,10 @@
  * Drives a reward chest. Init places it 20 units up above pos and finds the layer-18 ground below.
  * Update drops it there over 0.25 s, shows smoke just before landing and plays its animation.
  * About 0.3 s after landing it shakes the camera and spawns one ChestItem icon per reward id. The
- * icons fly along an arc for TotalTime seconds, then each returns to the on-screen gold counter
- * and is recycled, and the first one adds the stored gold to the console total.
+ * icons leave one after another and fly along an arc, then return in the same order to the
+ * on-screen gold counter, where each is recycled and adds its share of the gold to the console
+ * total. If the chest is disabled or initialized again before that, everything still open is paid
+ * and recycled at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,8 @@
     public GameObject Fx;
     public AnimationCurve Curve;
     /// <summary>
-    /// Kept at least 1 in the Inspector. Icons fly until this many seconds after spawning, then
-    /// switch to returning.
+    /// Kept at least 1 in the Inspector. The first icon turns back this many seconds after
+    /// spawning, each later one after its own Delay on top of that.
     /// </summary>
     [Min(1)] 
     public float TotalTime;
@@ -27,6 +29,14 @@
     /// after Init (0.55 - 0.3 &gt;= 0.25).
     /// </summary>
     private float _openDelay = 0.3f;
+    /// <summary>
+    /// Wait between two neighbouring icons, both when leaving the chest and when returning.
+    /// </summary>
+    private float _staggerGap = 0.08f;
+    /// <summary>
+    /// Upper limit for the wait of the last icon. With many rewards the gap shrinks to fit.
+    /// </summary>
+    private float _staggerTotal = 0.3f;
 
     private Transform _selfTrans;
     private List<int> _rewards;
@@ -36,6 +46,8 @@
     private Vector3 _startPos;
     public void Init(Vector3 pos, List<int> rewards, int addGold)
     {
+        // A reused chest may still owe gold or have icons out from its last run.
+        Settle();
         _addGold = addGold;
         Fx.SetActive(false);
         _rewards = rewards;
@@ -63,6 +75,11 @@
     {
         Fx.SetActive(true);
         var count = _rewards.Count;
+        if (count == 0)
+        {
+            // There is no icon to carry the gold, so it is paid right away.
+            Settle();
+        }
         for (int i = 0; i < count; i++)
         {
             // A null lookup means the id has no equipment entry, so it is shown with the gold
@@ -72,11 +89,11 @@
             var iconName = itemData == null ? "Icon_Gold" : itemData.IconName;
 
             item.Chest = GamePool.instance.GetGO(iconName, true, GamePool.PoolType.Icon);
-            // Only the first icon carries the gold amount, so Back adds it once per chest.
-            if (i == 0)
-            {
-                item.AddGold = _addGold;
-            }
+            // Each icon takes an even share of what is left, and the last one takes the rest, so
+            // the shares always add up to the full amount. _addGold keeps only the gold that no
+            // icon carries yet.
+            item.AddGold = _addGold / (count - i);
+            _addGold -= item.AddGold;
 
             item.Trans = item.Chest.transform;
             item.Trans.rotation = Quaternion.Euler(-45f, -90f, 0f);
@@ -117,11 +134,9 @@
             item.FlyTotalTime = Random.Range(0.8f, 1.2f);
             item.StartPos = _selfTrans.position;
             item.Curve = Curve;
-            // Delay comes out 0 for every item, so all icons start flying in the same frame.
-            item.Delay = 0f * i;
-            // The gold counter's UI position is turned into a world point with the main camera
-            // once, at spawn time.
-            item.BackPos = Camera.main.ScreenToWorldPoint(BaseWndSingleton<WndGameConsole, WndGameConsoleMono>.Instance.mono.transGold.position);
+            // With 3 icons the delays are 0, 0.08 and 0.16 s. With 10 the gap shrinks to 0.03 s.
+            item.Delay = i * Mathf.Min(_staggerGap, _staggerTotal / count);
+            item.Hold();
             // Integer division: with count 4, i = 2 gives 10 - 10/4 = 8, and i = 0 always gives
             // 10. This value is the one the flight uses, whatever branch ran above.
             item.MaxHigh = 10 - i * 5 / count;
@@ -164,24 +179,86 @@
         }
         else
         {
-            var count = _list.Count;
-            for (int i = 0; i < count; i++)
-            {
-                // Once TotalTime is reached, every item gets Back instead of OnUpdate each frame.
-                // Back itself returns early after the item stops.
-                if (_time >= TotalTime)
-                {
-                    if (Fx.activeSelf)
-                    {
-                        Fx.SetActive(false);
-                    }
-                    _list[i].Back();
-                }
-                else
-                {
-                    _list[i].OnUpdate();
-                }
-            }
+            UpdateItems();
+        }
+    }
+
+    /// <summary>
+    /// Moves the icons that are still out. Before TotalTime they get OnUpdate, after it Back. Icons
+    /// that have reached the counter leave the list.
+    /// </summary>
+    private void UpdateItems()
+    {
+        if (_time < TotalTime)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                _list[i].OnUpdate();
+            }
+            return;
+        }
+        if (Fx.activeSelf)
+        {
+            Fx.SetActive(false);
+        }
+        if (_list.Count == 0)
+        {
+            return;
+        }
+
+        var cam = Camera.main;
+        var mono = BaseWndSingleton<WndGameConsole, WndGameConsoleMono>.Instance.mono;
+        if (cam == null || mono == null)
+        {
+            // There is no counter on screen to fly to.
+            Settle();
+            return;
+        }
+        // Taken anew each frame, so the icons follow the counter while the camera moves.
+        var backPos = cam.ScreenToWorldPoint(mono.transGold.position);
+        for (int i = _list.Count - 1; i >= 0; i--)
+        {
+            _list[i].BackPos = backPos;
+            _list[i].Back();
+            if (_list[i].IsHome)
+            {
+                _list.RemoveAt(i);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        Settle();
+    }
+
+    /// <summary>
+    /// Ends the payout at once: recycles every icon still out and pays its share, then pays the gold
+    /// that no icon carries. Does nothing when all is paid already.
+    /// </summary>
+    private void Settle()
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            _list[i].Finish();
+        }
+        _list.Clear();
+        PayGold(_addGold);
+        _addGold = 0;
+    }
+
+    private static void PayGold(int amount)
+    {
+        if (amount == 0)
+        {
+            return;
+        }
+        var wnd = BaseWndSingleton<WndGameConsole, WndGameConsoleMono>.Instance;
+        wnd.gold += amount;
+        // On a scene change the window can be gone before the chest is.
+        if (wnd.mono != null)
+        {
+            wnd.mono.txtGold.text = wnd.gold.ToString();
         }
     }
 
@@ -208,6 +285,22 @@
         private Vector3 _pos;
         public Vector3 BackPos;
         private bool _stop;
+        private float _backTime;
+
+        /// <summary>
+        /// True once the icon is recycled and its gold is paid.
+        /// </summary>
+        public bool IsHome => _stop;
+
+        /// <summary>
+        /// Puts the icon at StartPos, where it waits until its Delay has passed.
+        /// </summary>
+        public void Hold()
+        {
+            _pos = StartPos;
+            Trans.position = _pos;
+        }
+
         public void OnUpdate()
         {
             if (_stop)
@@ -235,8 +328,9 @@
         }
 
         /// <summary>
-        /// The first call only arms the return and resets the timer. Later calls lerp from the last
-        /// arc position to BackPos over 0.4 s, then recycle the icon and its quality effect.
+        /// The first call only arms the return and starts its timer. The icon keeps flying until its
+        /// Delay has passed, then lerps from the last arc position to BackPos over 0.4 s and
+        /// finishes there. BackPos may change between calls.
         /// </summary>
         public void Back()
         {
@@ -247,30 +341,46 @@
             if (!_back)
             {
                 _back = true;
-                FlyTime = 0f;
+                _backTime = 0f;
             }
             else
             {
-                FlyTime += Time.deltaTime;
-                Trans.position = Vector3.Lerp(_pos, BackPos, FlyTime / _backTotalTime);
-                if (FlyTime >= _backTotalTime)
+                _backTime += Time.deltaTime;
+            }
+            if (_backTime <= Delay)
+            {
+                OnUpdate();
+                return;
+            }
+            var progress = (_backTime - Delay) / _backTotalTime;
+            Trans.position = Vector3.Lerp(_pos, BackPos, progress);
+            if (progress >= 1f)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Recycles the icon with its quality effect and pays its share of the gold, wherever the
+        /// icon is. Only the first call has an effect.
+        /// </summary>
+        public void Finish()
+        {
+            if (_stop)
+            {
+                return;
+            }
+            _stop = true;
+            // On a scene change the pool or the icon can be gone before the chest is.
+            if (GamePool.instance != null && Chest != null)
+            {
+                if (QualityFx != null)
                 {
-                    Trans.position = BackPos;
-                    _stop = true;
-                    if (QualityFx != null)
-                    {
-                        GamePool.instance.RecycleGO(QualityFx.name, QualityFx.transform);
-                    }
-                    GamePool.instance.RecycleGO(Chest.name, Trans);
-                    // AddGold is nonzero only on the first item, so the console total and its text
-                    // change once per chest.
-                    if (AddGold != 0)
-                    {
-                        BaseWndSingleton<WndGameConsole, WndGameConsoleMono>.Instance.gold += AddGold;
-                        BaseWndSingleton<WndGameConsole,WndGameConsoleMono>.Instance.mono.txtGold.text = BaseWndSingleton<WndGameConsole,WndGameConsoleMono>.Instance.gold.ToString();
-                    }
+                    GamePool.instance.RecycleGO(QualityFx.name, QualityFx.transform);
                 }
-            }
+                GamePool.instance.RecycleGO(Chest.name, Trans);
+            }
+            PayGold(AddGold);
         }
     }
 }
